The sold tax code rule rejects a group code only when one of its direct children is an INPIMP type. A group nested inside that group passes unexamined, so a disallowed code can slip through. The rule should reject such a group however deeply the INPIMP code sits.

The Group case in TaxCodeIdIsValidNoINPIMP goes through sellTaxCode.Children once, loads each child and compares its CodeType with TaxableWithINPIMP and NonTaxableWithINPIMP. A child that is itself a Group matches neither, so the loop moves on and nobody looks at what that child contains. Whether the tax code screens let a user build such nesting still has to be checked, but nothing in this loop rules it out, and the rule's purpose is the same at any depth.

Take a sold code of type Group with children 11 and 12, where 11 is an ordinary taxable code and 12 is a Group whose only child, 20, is TaxableWithINPIMP. Today 11 and 12 are both compared, neither matches, and the case reaches its break without setting a code. With the change, 12 contributes 20 to the ids still to be examined, 20 matches, and the rule returns false with TaxCodeTypeIsWithINPIMP. A flat group holding only 11 passes before and after.

I prefer a growing list of ids to a recursive helper. The check and its failure result stay in one place, and the list doubles as the record of what has already been queued. Leaving out ids that are already in it means two groups that refer to each other cannot keep the loop running. Direct children are still examined first and in their present order, so a flat group gives the result it gives now. No new validation code is needed, because the reason for the failure is the same.

One consequence is that ids inside nested groups must now resolve as well, since the lookup result is used directly, just as it is for direct children. Chargeable activities with a nested INPIMP code that validate today will start to fail, which is the point. Tests should pin down the nested failure, a nested group with only permitted codes passing, and a pair of groups containing each other finishing normally.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Fails validation if the tax code is not allowed.
+        /// Fails validation if the tax code is not allowed. A group code is checked together with
+        /// every code it contains, including those inside nested groups.
         /// </summary>
         /// <param name="businessObject">
         ///         Business object being validated.
@@ -95,12 +96,13 @@
                             case TaxCodeType.NonTaxableWithINPIMP:
                                 args.Result.Code = ValidationCodes.TaxCodeTypeIsWithINPIMP;
                                 return false;
-                            // A group code fails if any child is an INPIMP type. The first such
-                            // child found stops the loop.
+                            // A group code fails if any code in it, at any level, is an INPIMP
+                            // type. The first such code found stops the loop.
                             case TaxCodeType.Group:
-                                foreach (Int32 childTaxCodeId in sellTaxCode.Children)
+                                var childTaxCodeIds = sellTaxCode.Children.Cast<Int32>().ToList();
+                                for (int i = 0; i < childTaxCodeIds.Count; i++)
                                 {
-                                    ITaxCode childTaxCode = args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(args.DataSession, childTaxCodeId);
+                                    ITaxCode childTaxCode = args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(args.DataSession, childTaxCodeIds[i]);
                                     // The child lookup result is used without a null check, so
                                     // every child id must resolve to a tax code.
                                     if (childTaxCode.CodeType == TaxCodeType.TaxableWithINPIMP || childTaxCode.CodeType == TaxCodeType.NonTaxableWithINPIMP)
@@ -108,9 +110,15 @@
                                         args.Result.Code = ValidationCodes.TaxCodeTypeIsWithINPIMP;
                                         return false;
                                     }
+                                    // Queue the codes of a nested group. Ids already in the list are
+                                    // left out, so groups that refer to each other cannot loop.
+                                    if (childTaxCode.CodeType == TaxCodeType.Group)
+                                    {
+                                        childTaxCodeIds.AddRange(childTaxCode.Children.Cast<Int32>().Except(childTaxCodeIds).ToList());
+                                    }
                                 }
-                                // Group codes with no INPIMP child, and every other code type,
-                                // fall through and pass.
+                                // Group codes with no INPIMP code at any level, and every other code
+                                // type, fall through and pass.
                                 break;
                         }
                     }
